The joined label query names its eight columns several times over: in the select text, in the two lists of names used for searching, in the list of types, and again as bare positions 0 to 7 when a row is read back. Nothing ties these together, so adding or moving a column in one place can silently put the wrong value in a label or search the wrong column. Each column should be described in one place that selecting, searching and reading all follow. The SQL, the results and the public methods must stay as they are.

The joined select on LanguageLabel and Languages returns eight columns, and the class currently describes them four separate times before any row is read. The constant _SqlSelect lists them as qualified names, columnNames lists them bare, realColumnNames lists them qualified again, and columnSqlDbType lists their types. The comments admit that these depend on each other: one says the order matches the mapping's indexes 0 to 7, the other says the arrays are index-aligned.

The fifth description is the least readable one. EntityDataMapping passes row[0] to row[7] into AddLanguageLabelRow, and only the order of the select text says what each number means. Three of the values go through Convert.ToInt64, three through Convert.ToString and two through Convert.ToDateTime, so the conversions catch some mistakes but not all. Two neighbouring text columns that change places convert happily and end up in each other's fields.

A concrete row shows the danger. Take label 12, key 340, language 2, "French", "Enregistrer", "Save button" and two dates. Today row[4] is "Enregistrer" and row[5] is "Save button", which is correct. If somebody puts a new text column holding "toolbar" between LabelValue and Description in the select alone, row[5] becomes "toolbar", row[6] becomes "Save button", and Convert.ToDateTime throws a format error that points at a date rather than at the select.

The quieter version is a swap. If LabelValue and Description trade places only in _SqlSelect, the same row gives a label whose value is "Save button" and whose description is "Enregistrer", with no exception at all. Reading by name removes both failures: asking the row for "Description" yields "Save button" wherever that column sits in the result, and the inserted column is simply not read until somebody asks for it.

So I want one declaration per column, carrying the bare name, the table that qualifies it and the SqlDbType. A small private class, SelectColumn, is enough for that. It works out the qualified name from table and name, so "LanguageLabel.LabelKey" is no longer typed separately from "LabelKey". Eight static fields hold the columns, and an array, _selectColumns, fixes their order.

I consider keeping the strings and merely introducing index constants, so that row[4] reads as a named position. That makes the mapping easier to read but leaves the real weakness alone, because the constants still have to agree with the select text and with three arrays. I also consider a bare loop over the array for the mapping, but AddLanguageLabelRow takes eight separately typed arguments, so naming each column at its argument is clearer and keeps the conversions explicit.

The select text must come out character for character as it is now, since callers can probably obtain it as a string as well as have it run. Joining the qualified names with a comma and a space after "SELECT ", followed by " FROM LanguageLabel INNER JOIN Languages ON LanguageLabel.LanguageID = Languages.LanguageID", gives exactly the present constant. The first part still starts "SELECT LanguageLabel.LanguageLabelID, LanguageLabel.LabelKey, Languages.LanguageID" and the list still ends with LanguageLabel.ModifiedOn.

One detail deserves care: LanguageID is selected from Languages, not from LanguageLabel, even though both tables have it and the join makes them equal. The declaration for that column therefore names the Languages table, as does LanguageName. Choosing the other table would return the same data but change the SQL, and I have no reason to do that here.

The select can no longer be a constant, because it is computed. It becomes a static readonly string, which brings initialisation order into play: C# runs static field initialisers in the order they are written. The eight columns have to come first, then the array, then _SqlSelect. If _SqlSelect stood above the array, building it would meet a null array and the type would fail to initialise. I put a comment there, since that is an easy thing to upset while tidying.

The three search arrays stay as private instance fields with the same names and element types, so whatever consumes them needs no change. I fill each from _selectColumns through a small method that allocates a fresh array. Sharing one static array would save a little memory, but each object has its own arrays today, and keeping that means I need not check whether the shared where-clause helper ever writes to what it is given.

Reading by name relies on the result columns carrying the bare names. SQL Server names a column selected as LanguageLabel.LabelKey simply LabelKey, and the eight bare names are all different, so no column gets renamed to avoid a clash when the table is filled. DataRow looks names up without regard to case unless two columns differ only by case, which is not so here. The dataset helper probably fills the table with an ordinary adapter, and that is worth confirming.

The conversions themselves do not move. Convert.ToDateTime still throws on DBNull for CreatedOn and ModifiedOn, Convert.ToInt64 still does so for the three numeric columns, and Convert.ToString still turns a null text into an empty string. Softening any of that would alter what callers receive, which is a different question from where the columns are described. The surrounding catch that rethrows stays untouched too.

Two more spots spell out the label ID by hand: the ID-list select uses "LanguageLabel.LanguageLabelID" and the delete uses "LanguageLabelID". Both can take their text from the same declaration, one through QualifiedName and the other through Name. The distinction is kept on purpose, because the delete works on one table and its where clause should read as it does now. For callers nothing moves: the factory does return new LanguageLabelDataAccess(), and the parameterless constructor still exists.

A test should pin the select text against the full present string, for both a search and an ID list, because that is the part that must not drift. A second should feed a row with distinct values, like the "Enregistrer" and "Save button" one, and check all eight fields of the resulting label. A third could check that a search on LanguageID still filters on Languages.LanguageID, which guards the one column whose table is easy to guess wrongly.

@@ -3,7 +3,8 @@
  * language name. Query text comes from two private GenerateSelectClause overloads, one for ID
  * lists and one for FindEntityData. Both FindEntity methods and both
  * ConvertFindEntityDataToSQLQuery methods go through them, so the SQL that is returned matches the
- * SQL that is run. Results map by column position into a LanguageLabelEntity. Inserts and updates
+ * SQL that is run. Each selected column is declared once; the select text, the search arrays and the
+ * mapping by column name into a LanguageLabelEntity all use that declaration. Inserts and updates
  * fill a five-slot parameter array per typed row and run one command each; deletes remove rows
  * outright.
  */
@@ -27,11 +28,42 @@
 			                              "INSERT INTO LanguageLabel (LabelKey, LanguageID, LabelValue, Description) " +
 			                              "VALUES (@LabelKey, @LanguageID, @LabelValue, @Description); SELECT @ID=@@IDENTITY;SELECT @ERR=@@ERROR;";
 
-		/// <summary>
-		/// Column order matches EntityDataMapping's indexes 0 to 7. Columns are qualified by table
-		/// because the query joins Languages.
-		/// </summary>
-		private const string _SqlSelect = "SELECT LanguageLabel.LanguageLabelID, LanguageLabel.LabelKey, Languages.LanguageID, Languages.LanguageName, LanguageLabel.LabelValue, LanguageLabel.Description, LanguageLabel.CreatedOn, LanguageLabel.ModifiedOn FROM LanguageLabel INNER JOIN Languages ON LanguageLabel.LanguageID = Languages.LanguageID";
+		//Tables joined by the select.
+		private const string _tableLanguageLabel = "LanguageLabel";
+		private const string _tableLanguages = "Languages";
+
+		// One declaration per selected column: its name in results and searches, the table that
+		// qualifies it in the join, and its type. LanguageID is taken from Languages.
+		private static readonly SelectColumn _columnLanguageLabelID = new SelectColumn("LanguageLabelID", _tableLanguageLabel, SqlDbType.BigInt);
+		private static readonly SelectColumn _columnLabelKey = new SelectColumn("LabelKey", _tableLanguageLabel, SqlDbType.BigInt);
+		private static readonly SelectColumn _columnLanguageID = new SelectColumn("LanguageID", _tableLanguages, SqlDbType.BigInt);
+		private static readonly SelectColumn _columnLanguageName = new SelectColumn("LanguageName", _tableLanguages, SqlDbType.NVarChar);
+		private static readonly SelectColumn _columnLabelValue = new SelectColumn("LabelValue", _tableLanguageLabel, SqlDbType.Text);
+		private static readonly SelectColumn _columnDescription = new SelectColumn("Description", _tableLanguageLabel, SqlDbType.NVarChar);
+		private static readonly SelectColumn _columnCreatedOn = new SelectColumn("CreatedOn", _tableLanguageLabel, SqlDbType.DateTime);
+		private static readonly SelectColumn _columnModifiedOn = new SelectColumn("ModifiedOn", _tableLanguageLabel, SqlDbType.DateTime);
+
+		/// <summary>
+		/// The columns in select order. Static fields initialise from top to bottom, so this must
+		/// stay below the column declarations and above _SqlSelect.
+		/// </summary>
+		private static readonly SelectColumn[] _selectColumns = new SelectColumn[]{
+			_columnLanguageLabelID,
+			_columnLabelKey,
+			_columnLanguageID,
+			_columnLanguageName,
+			_columnLabelValue,
+			_columnDescription,
+			_columnCreatedOn,
+			_columnModifiedOn
+		};
+
+		private const string _SqlFrom = " FROM LanguageLabel INNER JOIN Languages ON LanguageLabel.LanguageID = Languages.LanguageID";
+
+		/// <summary>
+		/// Columns are qualified by table because the query joins Languages.
+		/// </summary>
+		private static readonly string _SqlSelect = BuildSelectText();
 
 		/// <summary>
 		/// ModifiedOn is taken from getdate() on the server, and CreatedOn is not changed by
@@ -51,12 +83,12 @@
 		private const string _parameterDescription = "@Description";
 
 		/// <summary>
-		/// Names are index-aligned with realColumnNames and columnSqlDbType. LabelKey is typed
-		/// BigInt, LabelValue Text, and both dates DateTime.
-		/// </summary>
-		private string[] columnNames = new string[]{"LanguageLabelID", "LabelKey", "LanguageID", "LanguageName", "LabelValue", "Description", "CreatedOn", "ModifiedOn"};
-        private string[] realColumnNames = new string[]{"LanguageLabel.LanguageLabelID", "LanguageLabel.LabelKey", "Languages.LanguageID", "Languages.LanguageName", "LanguageLabel.LabelValue", "LanguageLabel.Description", "LanguageLabel.CreatedOn", "LanguageLabel.ModifiedOn"};
-		private System.Data.SqlDbType[] columnSqlDbType = new System.Data.SqlDbType[]{System.Data.SqlDbType.BigInt, System.Data.SqlDbType.BigInt, System.Data.SqlDbType.BigInt, System.Data.SqlDbType.NVarChar, System.Data.SqlDbType.Text, System.Data.SqlDbType.NVarChar, System.Data.SqlDbType.DateTime, System.Data.SqlDbType.DateTime};
+		/// Search arrays filled from _selectColumns, so one index means the same column in all
+		/// three.
+		/// </summary>
+		private string[] columnNames = GetColumnNames();
+		private string[] realColumnNames = GetQualifiedColumnNames();
+		private System.Data.SqlDbType[] columnSqlDbType = GetColumnTypes();
 	
 		
 		
@@ -71,17 +103,17 @@
 				DataRow[] dr = objDataSet.Tables[0].Select();
 				foreach(DataRow row in dr)
 				{
-					// Indexes follow _SqlSelect. LabelKey is read as Int64 and both dates through
-					// Convert.ToDateTime, which throws on DBNull, so these columns must hold
-					// values for mapping to succeed.
-					objLanguageLabelEntity.LanguageLabel.AddLanguageLabelRow(Convert.ToInt64(row[0]),
-																			  Convert.ToInt64(row[1]),
-																			  Convert.ToInt64(row[2]),
-																			  Convert.ToString(row[3]),
-																			  Convert.ToString(row[4]),
-																			  Convert.ToString(row[5]),
-																			  Convert.ToDateTime(row[6]),
-																			  Convert.ToDateTime(row[7]));
+					// Values are read by column name, so select order does not matter here.
+					// LabelKey is read as Int64 and both dates through Convert.ToDateTime, which
+					// throws on DBNull, so these columns must hold values for mapping to succeed.
+					objLanguageLabelEntity.LanguageLabel.AddLanguageLabelRow(Convert.ToInt64(row[_columnLanguageLabelID.Name]),
+																			  Convert.ToInt64(row[_columnLabelKey.Name]),
+																			  Convert.ToInt64(row[_columnLanguageID.Name]),
+																			  Convert.ToString(row[_columnLanguageName.Name]),
+																			  Convert.ToString(row[_columnLabelValue.Name]),
+																			  Convert.ToString(row[_columnDescription.Name]),
+																			  Convert.ToDateTime(row[_columnCreatedOn.Name]),
+																			  Convert.ToDateTime(row[_columnModifiedOn.Name]));
 				}
 			}
 			catch(Exception ex)
@@ -184,7 +216,7 @@
         {
             // Filters on the label ID column using the same table-qualified form as the joined
             // select.
-            return (_SqlSelect + DataAccessUtility.GenerateWhereClause("LanguageLabel.LanguageLabelID", enumWhereClauseConnectionKeyword.WHERE, entityIDArrayList));
+            return (_SqlSelect + DataAccessUtility.GenerateWhereClause(_columnLanguageLabelID.QualifiedName, enumWhereClauseConnectionKeyword.WHERE, entityIDArrayList));
         }
 
 		public override IEntity CreateEmptyEntity()
@@ -215,7 +247,7 @@
 		public override void DeleteEntity(ArrayList entityIDs)
 		{
 			// This delete runs on a single table, so the unqualified ID column is enough.
-			string strSQL = _SqlDelete + DataAccessUtility.GenerateWhereClause("LanguageLabelID", enumWhereClauseConnectionKeyword.WHERE, entityIDs);
+			string strSQL = _SqlDelete + DataAccessUtility.GenerateWhereClause(_columnLanguageLabelID.Name, enumWhereClauseConnectionKeyword.WHERE, entityIDs);
 
 			try
 			{
@@ -274,5 +306,57 @@
 			SqlInsert,
 			SqlUpdate,
 		}
+
+		/// <summary>
+		/// Lists the qualified names in _selectColumns order in front of the joined tables.
+		/// </summary>
+		private static string BuildSelectText()
+		{
+			return "SELECT " + string.Join(", ", GetQualifiedColumnNames()) + _SqlFrom;
+		}
+
+		private static string[] GetColumnNames()
+		{
+			string[] names = new string[_selectColumns.Length];
+			for (int i = 0; i < _selectColumns.Length; i++)
+				names[i] = _selectColumns[i].Name;
+
+			return names;
+		}
+
+		private static string[] GetQualifiedColumnNames()
+		{
+			string[] names = new string[_selectColumns.Length];
+			for (int i = 0; i < _selectColumns.Length; i++)
+				names[i] = _selectColumns[i].QualifiedName;
+
+			return names;
+		}
+
+		private static SqlDbType[] GetColumnTypes()
+		{
+			SqlDbType[] types = new SqlDbType[_selectColumns.Length];
+			for (int i = 0; i < _selectColumns.Length; i++)
+				types[i] = _selectColumns[i].SqlType;
+
+			return types;
+		}
+
+		/// <summary>
+		/// Describes one column of the joined select.
+		/// </summary>
+		private class SelectColumn
+		{
+			public readonly string Name;
+			public readonly string QualifiedName;
+			public readonly SqlDbType SqlType;
+
+			public SelectColumn(string name, string tableName, SqlDbType sqlType)
+			{
+				Name = name;
+				QualifiedName = tableName + "." + name;
+				SqlType = sqlType;
+			}
+		}
 	}
 }
